The three font size settings of the time bar configuration (items, groups, selection thumb) treat only exactly zero as "not set". A negative number, NaN or an infinity is handed back unchanged, although text cannot be drawn at such a size and WPF does not accept it as a FontSize. These values should behave like zero: reading the setting gives the section's default, including when the value comes from already saved settings, and a newly assigned one should be kept as "not set". Positive finite sizes must read back exactly as today, and every assignment must still raise its change notification.

The three size properties, ItemsFontSize, GroupsFontSize and SelectionThumbFontSize, share one idea: a plain double backs each, and a special value stands for "nobody has chosen a size". Each getter compares its field with 0 and returns the section default on a match, otherwise the field. The comment in the items getter spells out the consequence: only exactly 0 is replaced, and every other value, negatives included, is returned unchanged. The setters store whatever they receive and then notify.

The weakness is that the test asks whether the field is zero, when the useful question is whether the field holds a size that text can have. WPF validates FontSize, and negative numbers, NaN and infinities fail that validation. Assigning one directly to an element raises an exception, and a binding that delivers one does not give the text the size anybody meant. A configuration object that already has a sensible fallback for each section has no reason to pass such a number on.

A concrete case: with ItemsFontSize set to -5, the present getter evaluates -5 == 0, gets false, and returns -5. NaN is more awkward, because NaN == 0 is also false, so the getter returns NaN, and that value then spreads through any arithmetic done with it. With the new test both inputs fail the check, so the getter returns the items default, 11.0. Setting 14 still gives 14, and setting 0 still gives 11.0.

The groups section shows the same thing with a different fallback. Assigning positive infinity to GroupsFontSize today comes straight back as infinity; under the new rule it reads as 17.0. An ordinary 20 reads as 20 before and after. The thumb follows the items numbers, since its own default is also 11.0.

I put the rule in one private static method, IsUsableFontSize, because three getters and three setters need the same answer. Writing the condition out six times invites the copies to drift apart. The method takes only the number and returns a bool; the choice of default stays in each property, where the section is known. Being static and private, it adds no state to the object and nothing to its public surface.

The condition itself is short: the size must be greater than 0 and must not be positive infinity. NaN needs no separate call, because any ordered comparison with NaN is false and the first half already rejects it. Negative infinity falls out the same way. That is easy to misread as an oversight, so the method carries a comment saying so. Negative zero equals zero today and gets the default; it is not greater than zero, so it still does.

Throwing from the setters would be the stricter alternative, and I decide against it. These properties have always accepted any double without complaint, and zero is already a legitimate way to clear a size. An exception would turn an assignment that completes today into a failure, possibly inside a settings dialog or while a saved screen is being restored. Falling back quietly to the section default fits how these properties already treat a missing size.

Checking only in the setters would not be enough either. The sizes are probably part of the serialized state of this object, and deserialization fills fields directly, so a -5 saved earlier would arrive without passing any setter. That is why the getters carry the check. I still normalise in the setters, so that an unusable number is stored as 0, the value that has always meant "not set". Settings saved from then on carry a marker that the old equality test understands as well, and the backing field no longer holds a number that the property refuses to report.

The notification stays as it is: each setter calls NotifyPropertyChanged after storing, whatever the value. This matters for the clearing case. If the size is 14 and someone assigns -5, the value read back moves from 14 to 11.0, and a listener has to hear about that. I do not add an equality check, because suppressing repeated notifications would be a separate change in behaviour and has nothing to do with unusable sizes.

I leave the upper and lower ends of the positive range alone. WPF has limits of its own there, and a tiny fraction or an enormous number may still be refused, but such a value is at least a real size, and picking a cut-off here would alter results for positive values that are returned faithfully today. The names, types and attributes of the properties do not change. The control creates this object with its parameterless constructor and reads ShowInactive from it, and the configurator uses the static helpers for brushes; none of that involves a font size.

Several comments describe the zero rule and would become false or incomplete: the file header, the summary above the defaults, the remarks in the items getter and setter, the GroupsFontSize summary and the short notes in the other two getters. I bring them all in line with the new rule. The remark in the ShowInactive setter compares it with the size setters as storing unconditionally; that comparison no longer holds, so it should speak only for itself. The boolean's behaviour is untouched.

Tests should pin each of the three properties separately, since each has its own field and default. For 0, -5, NaN and both infinities the expected reading is 11.0 for items, 17.0 for groups and 11.0 for the thumb; for 14 it is 14 everywhere. One test should assign 14 and then -5, and check both the return to the default and the second notification. Another should place a negative number in the backing field without using the setter, to prove that the getter protects already saved settings by itself.

@@ -4,8 +4,9 @@
  * style, weight and brush value is kept as a non-serialized object field next to a serialized name
  * string. Every such getter and setter routes that pair through the base class's GetPropertyValue
  * and SetPropertyValue, giving a default string for each property. Font sizes are plain doubles in
- * which zero means use the section default. Two static helpers map TimeBarPropertiesEnum values to
- * three property names and to their default brushes.
+ * which zero, or any value that is not a positive finite number, means use the section default. Two
+ * static helpers map TimeBarPropertiesEnum values to three property names and to their default
+ * brushes.
  */
 using BoardBaseClasses;
 using BoardSharedStructures;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Per-section defaults. The foreground strings are colour strings in the format the WPF
         /// brush converter reads. The sizes are what the FontSize getters return while their
-        /// backing field is zero.
+        /// backing field is zero or holds a number that cannot be a font size; see
+        /// IsUsableFontSize.
         /// </summary>
         private string _itemsDefaultForeground = "#000000";
         private double _itemsDefaultFontSize = 11.0;
@@ -44,6 +46,20 @@
         private const string _defaultFontFamily = "Tahoma";
         private const string _defaultFontStyle = "Normal";
         private const string _defaultFontWeight = "Normal";
+
+        /// <summary>
+        /// Tells whether a number can serve as a font size, that is whether it is positive and
+        /// finite. Zero is how a size is left unset; negative numbers, NaN and the infinities are
+        /// treated the same way, because WPF does not accept them as a FontSize. The getters need
+        /// this check as well as the setters, since deserialization fills the backing fields
+        /// without going through the setters.
+        /// </summary>
+        private static bool IsUsableFontSize(double fontSize)
+        {
+            // A comparison with NaN is always false, so the first test rejects NaN together with
+            // zero and all negative numbers, negative infinity included.
+            return fontSize > 0 && !double.IsPositiveInfinity(fontSize);
+        }
 
         #region Items
         /// <summary>
@@ -83,18 +99,19 @@
             {
                 // Zero acts as not set. A fresh instance holds 0 here, so the getter returns 11.0.
                 // After ItemsFontSize = 14 it returns 14, and setting 0 again goes back to 11.0.
-                // Only exactly 0 is replaced; every other value, negatives included, is returned
-                // unchanged.
-                if (_itemsFontSize == 0)
+                // A negative, NaN or infinite value, for example from saved settings, also gives
+                // 11.0; every positive finite value is returned unchanged.
+                if (IsUsableFontSize(_itemsFontSize))
+                    return _itemsFontSize;
+                else
                     return _itemsDefaultFontSize;
-                else
-                    return _itemsFontSize;
-            }
-            set
-            {
-                // There is no range or equality check: any value is stored, and the notification
-                // is raised even when the value is the same as before.
-                _itemsFontSize = value;
+            }
+            set
+            {
+                // A value that cannot be a font size is stored as 0, which means not set. There is
+                // no equality check: the notification is raised even when the value is the same as
+                // before.
+                _itemsFontSize = IsUsableFontSize(value) ? value : 0;
                 NotifyPropertyChanged("ItemsFontSize");
             }
         }
@@ -178,7 +195,7 @@
 
         private double _groupsFontSize;
         /// <summary>
-        /// If FontSize == 0, returns the default value
+        /// If FontSize is 0, negative, NaN or infinite, returns the default value
         /// </summary>
         [IsFormattingSetting]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -186,16 +203,16 @@
         {
             get
             {
-                // Same zero rule as ItemsFontSize, but the fallback is 17.0, so an unset group
-                // size is larger than the 11.0 used for items and the selection thumb.
-                if (_groupsFontSize == 0)
+                // Same rule as ItemsFontSize, but the fallback is 17.0, so an unset group size is
+                // larger than the 11.0 used for items and the selection thumb.
+                if (IsUsableFontSize(_groupsFontSize))
+                    return _groupsFontSize;
+                else
                     return _groupsDefaultFontSize;
-                else
-                    return _groupsFontSize;
-            }
-            set
-            {
-                _groupsFontSize = value;
+            }
+            set
+            {
+                _groupsFontSize = IsUsableFontSize(value) ? value : 0;
                 NotifyPropertyChanged("GroupsFontSize");
             }
         }
@@ -281,15 +298,15 @@
         {
             get
             {
-                // Zero again means unset, returning 11.0 for the thumb.
-                if (_selectionThumbFontSize == 0)
+                // Zero or an unusable size again means unset, returning 11.0 for the thumb.
+                if (IsUsableFontSize(_selectionThumbFontSize))
+                    return _selectionThumbFontSize;
+                else
                     return _selectionThumbDefaultFontSize;
-                else
-                    return _selectionThumbFontSize;
-            }
-            set
-            {
-                _selectionThumbFontSize = value;
+            }
+            set
+            {
+                _selectionThumbFontSize = IsUsableFontSize(value) ? value : 0;
                 NotifyPropertyChanged("SelectionThumbFontSize");
             }
         }
@@ -362,7 +379,7 @@
             get { return _showInactive; }
             set
             {
-                // Stored and notified unconditionally, like the size setters.
+                // Stored as given and notified unconditionally.
                 _showInactive = value;
 
                 NotifyPropertyChanged("ShowInactive");
